In the part property dialog the title can be picked from a list or typed, but nothing shows where a typed title stands. A full-width or lower-case variant of an existing key looks fine and ends up as a separate property beside the intended one.

While the title is entered, the dialog should show below it whether it is a basic key (属性基本情報), a key of the system's parts (属性情報), or not in the list. If it differs from a listed key only in case, character width or kana type, show that key and let one click take it over. Unlisted titles stay allowed.

The title field is a combo box in DropDown style, so the user may pick an entry or type anything. SetTitleItems fills it from two collections, the basic keys and then the system's keys, and puts the text back afterwards. Once the list is closed, the difference between the two groups is gone, and so is the difference between a listed key and one the user has just made up.

That matters because the title is the property's identity. One caller builds an item ID from the text "Pro.StemCode." plus PropertyTitle, so a title that differs by one character very probably addresses a different property. Japanese input makes such differences easy: the same letters come out full-width or half-width depending on the input mode, and on screen they look nearly alike.

Take a basic key "IP等級" and a user who types "ＩＰ等級" with full-width letters. With the present lines the text simply stands in the box; no control near it reacts, because comboBoxTitle has no handler attached where it is set up. The user sees a plausible title and goes on to the value.

With the new lines the same input goes through UpdateTitleKind. Neither collection holds "ＩＰ等級" exactly, so FindSimilarTitle compares it with the listed keys ignoring case, width and kana type, finds "IP等級", and the line under the box reads "類似: IP等級" as a link. Clicking it puts "IP等級" into the box, and the line then changes to "属性基本情報". A title such as "保護等級", with no relative in the list, gives "一覧にない名称です" without a link.

The dialog already has a pattern for this. The stem information code has labelStemInfoName beneath its text box, refreshed from that box's TextChanged event. A line beneath the title that behaves the same way fits what users of this dialog already know, so I follow that placement: same left edge, same width, 25 pixels below the top of its field.

I consider correcting the title silently, and reject it. Two keys that differ only in case can both be meaningful, and the dialog cannot know which one is meant. I also decide against a question on OK, since it would interrupt people who add unlisted titles on purpose. A passive line with an optional click informs without blocking, and the title a caller reads is still whatever stands in the box unless the user clicks.

Autocompletion on the combo box is the other obvious candidate. It helps with finding a key by its beginning, but it says nothing about which group a title belongs to, and I would not rely on it to match full-width letters with half-width ones. It may still be worth having one day, but it answers a different question.

The order of the checks is important. Exact membership comes first, basic keys before the system's, and only then the tolerant comparison. So a title that is itself listed never gets a hint about a neighbour, even when the list holds both "IP等級" and "ip等級". A key present in both collections counts as basic, which agrees with the order in which the list is filled. The tolerant search walks the combo box items in that same order, so a basic key also wins there.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType. The invariant culture keeps the hint the same on machines with different regional settings. I leave out ignoring symbols: it would also match titles that differ by a bracket or a slash, and in property names those can carry meaning. The price is that an extra blank inside a title is not recognised as a near match, which I accept.

The hint has to be refreshed at three moments: when the text is typed, when an entry is picked from the list, and when the list itself is replaced. I attach one handler to both TextChanged and SelectedIndexChanged, so that a pick is covered without depending on the order of the combo box's own events. SetTitleItems calls the update itself at the end, because the restored text may be the same as before while the keys behind it have changed. Callers set both key collections before the title, but the dialog should not depend on that. Between the two assignments one collection may still be null, and ContainsKey treats that as holding nothing.

The new line is a LinkLabel rather than a plain label, with an empty link area unless there is a similar key. The other states therefore read as ordinary text and offer nothing to click. With a link present, it also becomes a tab stop, so the suggestion can be taken by keyboard; I place the control right after the combo box in the control list so that the stop falls between title and value. I switch mnemonics off, since a key containing an ampersand would otherwise be shown wrongly. The prefix is kept short because the width is 240 pixels and the key is the part that matters; a very long key can still be cut off.

Making room means moving everything below the title down by 25 pixels: the value row, the stem information rows, the link check box, both buttons and the client height, which goes from 185 to 210. Nothing moves sideways. One caller hides the stem link check box through ShowCheckBoxStemLink; that only affects visibility, so the shifted layout holds there too. The public properties keep their names and meaning, and callers need no change.

I word the last state as "not in the list" and not as "new name". The same dialog edits existing properties, and a property being edited could carry a title that neither collection contains. Calling that new would be wrong, while saying it is not listed is always true. An empty title shows an empty line, so the dialog does not open with a remark about something the user has not typed yet.

A test should construct the dialog, assign basic keys with "IP等級" and system keys with another name, and set the title to each in turn, expecting the two group texts. It should then cover "ＩＰ等級" for the suggestion with a link, "保護等級" for the unlisted text without one, and an empty title for an empty line. Setting the keys after the title deserves its own case, since it goes through SetTitleItems. Picking from the open list and clicking the link are best checked by hand, along with the look of the shifted layout at a higher DPI, because the font is set up after the bounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ValleLia.Tools;
 using static ValleLia.Application;
@@ -12,11 +13,14 @@
 	/// property keys, the basic ones first, or typed), its value, the stem information code it is
 	/// linked to, and whether the value follows the stem's electric attribute (stem link, three
 	/// states: several parts with different links show it undecided).
+	/// Below the title it shows which keys the title belongs to, or a listed key that differs
+	/// only in case, character width or kana type and can be taken over with a click.
 	/// </summary>
 	public class UserPartsCreateItemPropertyDialog : System.Windows.Forms.Form
 	{
 		private Label labelTitle;
 		private ComboBox comboBoxTitle;
+		private LinkLabel labelTitleKind;
 		private Label labelValue;
 		private TextBox textBoxValue;
 		private Label labelStemInfoCode;
@@ -28,6 +32,7 @@
 
 		private StringCollection propertyKeys;
 		private StringCollection propertyKeysSystem;
+		private string similarTitle;	// the listed key offered in labelTitleKind, null if none
 
 		public UserPartsCreateItemPropertyDialog()
 		{
@@ -44,37 +49,44 @@
 			this.comboBoxTitle = new ComboBox();
 			this.comboBoxTitle.DropDownStyle = ComboBoxStyle.DropDown;
 			this.comboBoxTitle.SetBounds(108, 12, 240, 21);
+			this.comboBoxTitle.TextChanged += ComboBoxTitle_TextChanged;
+			this.comboBoxTitle.SelectedIndexChanged += ComboBoxTitle_TextChanged;
+			this.labelTitleKind = new LinkLabel();
+			this.labelTitleKind.UseMnemonic = false;
+			this.labelTitleKind.LinkArea = new LinkArea(0, 0);
+			this.labelTitleKind.SetBounds(108, 37, 240, 20);
+			this.labelTitleKind.LinkClicked += LabelTitleKind_LinkClicked;
 			this.labelValue = new Label();
 			this.labelValue.Text = "値";
-			this.labelValue.SetBounds(12, 44, 90, 20);
+			this.labelValue.SetBounds(12, 69, 90, 20);
 			this.textBoxValue = new TextBox();
-			this.textBoxValue.SetBounds(108, 41, 240, 21);
+			this.textBoxValue.SetBounds(108, 66, 240, 21);
 			this.labelStemInfoCode = new Label();
 			this.labelStemInfoCode.Text = "記号情報";
-			this.labelStemInfoCode.SetBounds(12, 73, 90, 20);
+			this.labelStemInfoCode.SetBounds(12, 98, 90, 20);
 			this.textBoxStemInfoCode = new TextBox();
-			this.textBoxStemInfoCode.SetBounds(108, 70, 240, 21);
+			this.textBoxStemInfoCode.SetBounds(108, 95, 240, 21);
 			this.textBoxStemInfoCode.TextChanged += TextBoxStemInfoCode_TextChanged;
 			this.labelStemInfoName = new Label();
-			this.labelStemInfoName.SetBounds(108, 95, 240, 20);
+			this.labelStemInfoName.SetBounds(108, 120, 240, 20);
 			this.checkBoxStemLink = new CheckBox();
 			this.checkBoxStemLink.Text = "記号情報と連動する";
 			this.checkBoxStemLink.ThreeState = true;
-			this.checkBoxStemLink.SetBounds(108, 118, 240, 21);
+			this.checkBoxStemLink.SetBounds(108, 143, 240, 21);
 			this.buttonOK = new Button();
 			this.buttonOK.Text = "OK";
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.SetBounds(192, 150, 75, 23);
+			this.buttonOK.SetBounds(192, 175, 75, 23);
 			this.buttonCancel = new Button();
 			this.buttonCancel.Text = "キャンセル";
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.SetBounds(273, 150, 75, 23);
-			this.Controls.AddRange(new Control[] { this.labelTitle, this.comboBoxTitle, this.labelValue, this.textBoxValue,
+			this.buttonCancel.SetBounds(273, 175, 75, 23);
+			this.Controls.AddRange(new Control[] { this.labelTitle, this.comboBoxTitle, this.labelTitleKind, this.labelValue, this.textBoxValue,
 				this.labelStemInfoCode, this.textBoxStemInfoCode, this.labelStemInfoName, this.checkBoxStemLink,
 				this.buttonOK, this.buttonCancel });
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(360, 185);
+			this.ClientSize = new System.Drawing.Size(360, 210);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -113,6 +125,7 @@
 			AddTitleItems(this.propertyKeys);
 			AddTitleItems(this.propertyKeysSystem);
 			this.comboBoxTitle.Text = text;
+			UpdateTitleKind();
 		}
 
 		private void AddTitleItems(StringCollection keys)
@@ -156,6 +169,68 @@
 			this.checkBoxStemLink.Visible = visible;
 		}
 
+		/// <summary>
+		/// Shows below the title whether it is a basic key, a key of the system's parts or not in
+		/// the list. A listed key that is nearly the same is offered as a link.
+		/// </summary>
+		private void UpdateTitleKind()
+		{
+			string title = this.PropertyTitle;
+			string text;
+			this.similarTitle = null;
+			if (string.IsNullOrEmpty(title))
+				text = "";
+			else if (ContainsKey(this.propertyKeys, title))
+				text = "属性基本情報";
+			else if (ContainsKey(this.propertyKeysSystem, title))
+				text = "属性情報";
+			else
+			{
+				this.similarTitle = FindSimilarTitle(title);
+				text = this.similarTitle == null ? "一覧にない名称です" : "類似: " + this.similarTitle;
+			}
+			this.labelTitleKind.Text = text;
+			// (0, -1) makes the whole text a link, (0, 0) none of it
+			this.labelTitleKind.LinkArea = this.similarTitle == null ? new LinkArea(0, 0) : new LinkArea(0, -1);
+		}
+
+		private static bool ContainsKey(StringCollection keys, string title)
+		{
+			if (keys == null)
+				return false;
+			foreach (string key in keys)
+			{
+				if (key == title)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>The first listed key that differs only in case, character width or kana type, or null.</summary>
+		private string FindSimilarTitle(string title)
+		{
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+			foreach (string key in this.comboBoxTitle.Items)
+			{
+				if (compareInfo.Compare(key, title, options) == 0)
+					return key;
+			}
+			return null;
+		}
+
+		private void ComboBoxTitle_TextChanged(object sender, EventArgs e)
+		{
+			UpdateTitleKind();
+		}
+
+		/// <summary>Takes over the similar key as the title.</summary>
+		private void LabelTitleKind_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			this.comboBoxTitle.Focus();
+			this.comboBoxTitle.Text = this.similarTitle;
+		}
+
 		/// <summary>The name of the stem information the code stands for.</summary>
 		private void TextBoxStemInfoCode_TextChanged(object sender, EventArgs e)
 		{
